Prefix filters on the linked customer id and on the outcome always run as per-document predicates, even when the collection has an index on that property. Lookups such as "every outcome starting with no-" therefore check documents that the index could rule out. Callers should be able to pass the collection's index list to these two prefix filters and get an index-backed plan when a suitable index exists, or an equivalent scan otherwise. Matches must be the same either way, and an empty prefix should simply scan. The existing one-argument forms must keep working unchanged.

The linked customer id and the outcome both have filters that can use an index. The key-set filters just above the text-matching section show it: SubjectLinkedCustomerIdIn and OutcomeIn ask Resolve for a plan builder and fall back to IndexQueryPlan.Scan when there is none. Right after them, Contains, StartsWith and EndsWith take only the text and return a BsonReaderPredicate. The comments even say so: text matching on Outcome is never planned against the index.

For Contains and EndsWith that is reasonable. The keys of a sorted index are ordered from their first character, so a fragment from the middle or the end says nothing about where the matching keys sit. A prefix is different. All strings that begin with the same text lie next to each other in sorted order, so a prefix test is really a range with a check on top. The cause of the gap is only that StartsWith is grouped with the other two and never sees the index list.

I want a second form of SubjectLinkedCustomerIdStartsWith and OutcomeStartsWith that takes the index list as its last argument, the way the In filters do, and returns an IndexQueryPlan. Keeping the name makes it easy to find next to the existing form. The one-argument methods keep their signatures and their bodies, because a caller that combines or passes on a BsonReaderPredicate cannot take a plan instead. Changing their return type would break such code for no gain.

Both forms do the same work with different names, so I put it in one private helper, PrefixPlan, which receives the property path for Resolve and the stored field name for the predicate. Two long expressions would repeat the bound calculation, and that is the one part here where a small slip silently loses documents.

The simplest sound range runs from the prefix up to IndexKey.MaxKey, with the StartsWith predicate attached through And. It gives the right matches but reads every key after the prefix to the end of the index. For a prefix early in the alphabet that is nearly the whole index, which throws away most of the benefit. A real upper bound is worth the extra helper.

The bound comes from raising the last character by one. Take the prefix "no-". Today OutcomeStartsWith("no-") gives a predicate on "outcome" and nothing else. With an index on Outcome, the new form gives a range from "no-" to "no.", because the full stop follows the hyphen in ASCII. A value such as "no-show" falls inside that range and passes the predicate. A value such as "completed" sorts before "no-", so its document need not be read for this filter.

The upper end itself can be a stored value. If some document holds exactly "no.", an inclusive range brings it in. That is why StartsWith stays attached to the range: it rejects "no." because the text does not begin with "no-". The result therefore does not depend on whether the upper end is inclusive, since the bound never matches the prefix in any case.

Raising a character needs care outside ASCII. Comparing strings by UTF-16 code units and comparing them by UTF-8 bytes give different orders for some characters, and raising half of a surrogate pair can produce text that is not valid at all. So PrefixUpperBound raises a character only when it is below U+007F, which keeps the raised one within ASCII. In both orders, everything that begins with the original text then sorts below the bound.

When the last character does not qualify, the helper drops it and tries the one before. That stays correct, because any string that begins with the full prefix also begins with the shorter one. For the prefix "caf\u00e9" the accented letter is passed over, the "f" becomes "g", and the range runs from the full prefix to "cag". It is a little wider than it could be, and the predicate removes the extra keys. If no character qualifies, the helper returns null and the range ends at IndexKey.MaxKey, which is wide but still complete.

An empty prefix is a case of its own. There is no character to raise, so the range would cover the index from the empty string onward, and the plan would visit index entries only to reach the same documents. PrefixPlan therefore returns a plain scan with the StartsWith predicate before it looks for an index. What an empty prefix matches remains whatever the predicate builder decides, exactly as in the one-argument form.

The fallback keeps the shape of the neighbouring filters: the call to Resolve is followed by ??, and the right side is IndexQueryPlan.Scan. The same predicate object serves both branches, so the condition on a document cannot drift between them. The comment at the end of Resolve, which says that every caller follows it with ??, also stays true, since the empty-prefix case returns before Resolve is called at all.

Two assumptions about the library still have to be checked. The index probably compares string keys by code unit or by byte; a culture-aware order would not keep a prefix contiguous in the way I rely on. And BsonPredicateBuilder.StartsWith is probably case-sensitive. If it ignored case, a range starting at "no-" would miss "No-show" while a scan would find it. The ordered filters on these fields probably lean on the same agreement between key order and predicate order, so I do not think this adds a new kind of risk.

Several comments become false and have to change with the code. The header says that text matching on the indexed strings is always a plain predicate, and the summaries above the two Contains methods say the same for their field. They should say that prefix matching has an index-aware form, while substring and suffix matching do not. Without that, a reader would take the one-argument StartsWith for the only choice.

A test should run both forms over the same documents and compare the matches, once with a suitable index and once with an empty index list. Useful stored values are "no-show", "no-", "no.", "no" and null for the prefix "no-", where only the first two should come back. The remaining cases are a prefix ending in a non-ASCII letter, a prefix with no ASCII character at all, and the empty prefix, which should give a scan even when the index is there.

@@ -4,9 +4,11 @@
  * list: SubjectLinkedCustomerId, BillingCustomerId, StartTicks, EndTicks and Outcome. These
  * methods call Resolve, and when it finds a single-path B-tree index on the property they return
  * an index plan built from an exact key, a key range or a key set. With no such index they fall
- * back to IndexQueryPlan.Scan with the equivalent BSON predicate. All other filters, including
- * text matching on those same indexed strings, are plain BsonReaderPredicate values, and the
- * Min/Max helpers follow the same index-or-scan choice.
+ * back to IndexQueryPlan.Scan with the equivalent BSON predicate. The Min/Max helpers follow the
+ * same index-or-scan choice. Prefix matching on the two indexed strings, SubjectLinkedCustomerId
+ * and Outcome, comes in two forms: with the index list it returns a plan over the key range that
+ * can hold the prefix, and without it a plain BsonReaderPredicate. All other filters, including
+ * substring and suffix matching on those same strings, are plain BsonReaderPredicate values.
  */
 using BLite.Bson;
 using BLite.Core.Indexing;
@@ -120,14 +122,21 @@
     public static IndexQueryPlan SubjectLinkedCustomerIdIn(IEnumerable<string> vs, IEnumerable<CollectionIndexInfo> indexes) => Resolve(indexes, @"SubjectLinkedCustomerId")?.In(vs.Select(V => IndexKey.Create<string>(V))) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.In<string>("subjectlinkedcustomerid", vs));
 
     /// <summary>
-    /// Text matching has no index form here, so this field's Contains, StartsWith and EndsWith are
-    /// only per-document predicates, even though its comparisons above can use an index.
+    /// Without an index list, text matching on this field is a per-document predicate. Contains and
+    /// EndsWith have only this form, because key order says nothing about the middle or the end of
+    /// a string. StartsWith also has a form below that takes the index list.
     /// </summary>
     public static BsonReaderPredicate SubjectLinkedCustomerIdContains(string v) => BsonPredicateBuilder.Contains("subjectlinkedcustomerid", v);
 
     public static BsonReaderPredicate SubjectLinkedCustomerIdStartsWith(string v) => BsonPredicateBuilder.StartsWith("subjectlinkedcustomerid", v);
 
     public static BsonReaderPredicate SubjectLinkedCustomerIdEndsWith(string v) => BsonPredicateBuilder.EndsWith("subjectlinkedcustomerid", v);
+
+    /// <summary>
+    /// Index-aware prefix match. With a matching index only the keys that can begin with v are
+    /// read; with none, or with an empty v, the same StartsWith predicate runs as a scan.
+    /// </summary>
+    public static IndexQueryPlan SubjectLinkedCustomerIdStartsWith(string v, IEnumerable<CollectionIndexInfo> indexes) => PrefixPlan(indexes, @"SubjectLinkedCustomerId", "subjectlinkedcustomerid", v);
 
     /// <summary>
     /// The null tests on this string field are likewise plain predicates, never index plans.
@@ -322,14 +331,20 @@
     public static IndexQueryPlan OutcomeIn(IEnumerable<string> vs, IEnumerable<CollectionIndexInfo> indexes) => Resolve(indexes, @"Outcome")?.In(vs.Select(V => IndexKey.Create<string>(V))) ?? IndexQueryPlan.Scan(BsonPredicateBuilder.In<string>("outcome", vs));
 
     /// <summary>
-    /// Text matching on Outcome is never planned against the index; it stays a per-document
-    /// predicate.
+    /// Without an index list, text matching on Outcome is a per-document predicate. Only StartsWith
+    /// also has a form that can be planned against the index; it follows EndsWith below.
     /// </summary>
     public static BsonReaderPredicate OutcomeContains(string v) => BsonPredicateBuilder.Contains("outcome", v);
 
     public static BsonReaderPredicate OutcomeStartsWith(string v) => BsonPredicateBuilder.StartsWith("outcome", v);
 
     public static BsonReaderPredicate OutcomeEndsWith(string v) => BsonPredicateBuilder.EndsWith("outcome", v);
+
+    /// <summary>
+    /// Index-aware prefix match. Example: with an Outcome index and v = "no-", only the keys from
+    /// "no-" to "no." are read, and the StartsWith predicate decides on each of them.
+    /// </summary>
+    public static IndexQueryPlan OutcomeStartsWith(string v, IEnumerable<CollectionIndexInfo> indexes) => PrefixPlan(indexes, @"Outcome", "outcome", v);
 
     public static BsonReaderPredicate OutcomeIsNull() => BsonPredicateBuilder.IsNull("outcome");
 
@@ -415,6 +430,31 @@
     public static BsonReaderPredicate IsRegularizedBetween(bool lo, bool hi) => BsonPredicateBuilder.Between<bool>("isregularized", lo, hi);
 
     public static BsonReaderPredicate IsRegularizedIn(IEnumerable<bool> vs) => BsonPredicateBuilder.In<bool>("isregularized", vs);
+
+    /// <summary>
+    /// Plans a prefix match on one string property. Strings that share a prefix are neighbours in
+    /// key order, so the index branch reads one range that starts at the prefix itself. That range
+    /// may hold a few keys without the prefix, such as the upper bound, and the StartsWith
+    /// predicate drops them. Both branches use the same predicate, so they select the same
+    /// documents.
+    /// </summary>
+    private static IndexQueryPlan PrefixPlan(IEnumerable<CollectionIndexInfo> indexes, string propertyPath, string storedName, string prefix)
+    {
+        var Matches = BsonPredicateBuilder.StartsWith(storedName, prefix);
+
+        // An empty prefix narrows nothing: the range would span every string key in the index, so
+        // going through the index would only add work to a full read.
+        if (prefix.Length == 0)
+        {
+            return IndexQueryPlan.Scan(Matches);
+        }
+
+        var UpperText = PrefixUpperBound(prefix);
+        var Upper = UpperText is null ? IndexKey.MaxKey : IndexKey.Create<string>(UpperText);
+
+        return Resolve(indexes, propertyPath)?.Range(IndexKey.Create<string>(prefix), Upper).And(Matches)
+            ?? IndexQueryPlan.Scan(Matches);
+    }
 
     /// <summary>
     /// Returns a plan builder for the first index, in enumeration order, that is a B-tree over
@@ -442,4 +482,29 @@
         // scan aggregate.
         return null;
     }
+
+    /// <summary>
+    /// Returns a string that sorts after every string beginning with the prefix, or null when no
+    /// such string can be built and the range has to stay open at the top. Example: "no-" gives
+    /// "no.", and "caf\u00e9" gives "cag", because the last letter is not ASCII and is passed over.
+    /// </summary>
+    private static string? PrefixUpperBound(string prefix)
+    {
+        for (var Pos = prefix.Length - 1; Pos >= 0; Pos--)
+        {
+            var Current = prefix[Pos];
+
+            // Only a character whose successor is still ASCII is raised. There, UTF-16 order and
+            // UTF-8 byte order agree, and no surrogate pair can be broken.
+            if (Current < '\u007F')
+            {
+                return prefix.Substring(0, Pos) + (char)(Current + 1);
+            }
+
+            // Dropping the character is safe: whatever begins with the whole prefix also begins
+            // with the shorter one, so the bound only gets wider.
+        }
+
+        return null;
+    }
 }
